Simplify the log facade so that its forwarding methods all read the same way. Every method only passes its arguments to one data-access class, yet each call spells out the full qualified name of that class. The four query methods also park the result in a local before returning it, and some bodies carry stray blank lines. This noise hides the only thing worth checking, namely that each method calls its counterpart with the right arguments. Public signatures, results, exceptions and the methods being called must all stay exactly as they are.

Each method here does one thing: it passes its parameters to the method of the same name on `DataAccess.StatusTrackLogSql` and, where there is a result, hands that result back. The only facts a reader has to check are the target method and the argument order. At present the lines make that harder than it needs to be, because the qualified class name is repeated in all twenty calls, and the forwarding itself is written in two different ways.

The two styles are easy to see side by side. `AddSql`, `UpdateSql` and `InsertUpdateSqlForValue` return the call directly, while both `GetModel` overloads, `GetModelFilter` and `Exists` first assign to a local and return it on the next line. Nothing happens between the assignment and the return, so the local suggests a step that does not exist. In `GetModel(DataTable dt)` and `GetModelFilter` the local is even called `List`, the same word as its type `List<StatusTrackLogRecord>`, which makes the line slower to read. I make these four methods return the call directly, as the string and `ArrayList` methods already do.

For the repeated class name I want one declaration that says where the calls go. A using alias fits: `StatusTrackLogSql` stands for `DataAccess.StatusTrackLogSql`, and each body then starts with the short name. The alias keeps the real class name, so searching for `StatusTrackLogSql` still finds every call. It also costs nothing at run time, since the compiler binds the same static methods.

The obvious alternative is a plain `using DataAccess;`. I prefer not to do that, because it brings in every type of that namespace, and any of them could clash with names from `DataModels` or the system namespaces already in use. It also works only if `DataAccess` is a namespace, which it probably is, whereas an alias to the full name works in any case where the present calls work. The alias introduces exactly the one name this class needs.

I put the alias inside the `BusinessLayer` namespace rather than beside the other directives at the top. Today `DataAccess` is looked up from inside `BusinessLayer`, so a nested namespace of that name would be found before a global one. An alias declared within the same namespace resolves its target from that same scope, so it cannot end up pointing to a different class. The one new risk is a type called `StatusTrackLogSql` directly in `BusinessLayer`. That is unlikely, and it would show up as a compile error, not as a silent change of target.

A bigger step would be to fold overload pairs together, for example by letting `Add(StatusTrackLogRecord model)` wrap the record in a list and call the list version. I leave that alone. The data-access class has a separate overload for each shape, and the two may well differ in how they run their SQL or handle errors. The same goes for `WrieteRzSql`, which returns a string, and `WrieteRzTotalSql`, which returns an `ArrayList`. The duplication worth removing is in the wording, not in the dispatch.

Two examples show that behaviour holds. For `Exists("R001")` the present lines store the data-access answer in `result` and return `result`; if the answer is `true`, the caller gets `true`. The new line returns the answer straight away, so the caller again gets `true`. For `GetModelFilter("7", "")` the present lines put the returned list in `List` and return that same reference; the new line returns the same reference without the stop in between. If either call throws, the exception leaves the facade in both versions, because there is no handler in these methods.

Signatures stay untouched, including details that look odd. The parameters named `List` and `Czy` could be renamed for readability, but a caller using named arguments would stop compiling, so I keep them. The `WrieteRz` spelling stays for the same reason, as callers elsewhere probably depend on it. While I am in these bodies I also drop the blank lines left in front of some closing braces, so that every body becomes a single statement. The comments above the methods describe forwarding only and remain true.

There is one small practical loss. With the local gone, a developer can no longer stop on the return line and inspect `model` or `result` by name. Stepping out to the caller shows the same value, and most of the other methods never offered such a local, so I accept that for the sake of consistency.

The compiler does most of the checking here, because a wrong alias or a mistyped method name fails the build. What it would not catch is a swapped pair of strings, such as `yhid` and `strWhere`, or `status` and `strMsg`. A test should therefore pass distinct values for these and confirm that each arrives in its own position, and it should check that the list and single-record overloads still reach their own counterparts. Since the targets are static, such a test probably needs a database behind it; failing that, a careful read of the argument lists has to do the job.

@@ -13,6 +13,8 @@
 using System.Collections;
 namespace BusinessLayer
 {
+	using StatusTrackLogSql = DataAccess.StatusTrackLogSql;
+
 	/// <summary>
 	/// 业务逻辑类sj_rz_etbj_tj_wyzt 的摘要说明。
 	/// </summary>
@@ -26,8 +28,7 @@
         /// </summary>
         public static List<StatusTrackLogRecord> GetModel(DataTable dt)
         {
-            List<StatusTrackLogRecord> List = DataAccess.StatusTrackLogSql.GetModel(dt);
-            return List;
+            return StatusTrackLogSql.GetModel(dt);
         }
 
         #endregion
@@ -39,8 +40,7 @@
         /// </summary>
         public static StatusTrackLogRecord GetModel(string rzid)
         {
-            StatusTrackLogRecord model = DataAccess.StatusTrackLogSql.GetModel(rzid);
-            return model;
+            return StatusTrackLogSql.GetModel(rzid);
         }
 
 
@@ -50,22 +50,19 @@
         /// </summary>
         public static List<StatusTrackLogRecord> GetModelFilter(string yhid, string strWhere)
         {
-            List<StatusTrackLogRecord> List = DataAccess.StatusTrackLogSql.GetModelFilter(yhid, strWhere);
-            return List;
+            return StatusTrackLogSql.GetModelFilter(yhid, strWhere);
         }
 
         public static bool Exists(string rzid)
         {
-            bool result = DataAccess.StatusTrackLogSql.Exists(rzid);
-            return result;
-
+            return StatusTrackLogSql.Exists(rzid);
         }
         #endregion
 
         #region  插入数据
         public static void Add(StatusTrackLogRecord model)
         {
-            DataAccess.StatusTrackLogSql.Add(model);
+            StatusTrackLogSql.Add(model);
         }
 
         /// <summary>
@@ -74,21 +71,19 @@
         /// </summary>
         public static void Add(List<StatusTrackLogRecord> List)
         {
-            DataAccess.StatusTrackLogSql.Add(List);
-
+            StatusTrackLogSql.Add(List);
         }
         #endregion
 
         #region 更新
         public static void Update(StatusTrackLogRecord model)
         {
-            DataAccess.StatusTrackLogSql.Update(model);
-
+            StatusTrackLogSql.Update(model);
         }
 
         public static void Update(List<StatusTrackLogRecord> List)
         {
-            DataAccess.StatusTrackLogSql.Update(List);
+            StatusTrackLogSql.Update(List);
         }
 
         #endregion
@@ -99,8 +94,7 @@
         /// </summary>
         public static string AddSql(StatusTrackLogRecord model)
         {
-            return DataAccess.StatusTrackLogSql.AddSql(model);
-
+            return StatusTrackLogSql.AddSql(model);
         }
 
         /// <summary>
@@ -108,25 +102,24 @@
         /// </summary>
         public static ArrayList AddSql(List<StatusTrackLogRecord> List)
         {
-            return DataAccess.StatusTrackLogSql.AddSql(List);
+            return StatusTrackLogSql.AddSql(List);
         }
 
         public static string UpdateSql(StatusTrackLogRecord model)
         {
-            return DataAccess.StatusTrackLogSql.UpdateSql(model);
-
+            return StatusTrackLogSql.UpdateSql(model);
         }
 
         public static ArrayList UpdateSql(List<StatusTrackLogRecord> List)
         {
-            return DataAccess.StatusTrackLogSql.UpdateSql(List);
+            return StatusTrackLogSql.UpdateSql(List);
         }
         #endregion
 
         #region 插入和更新
         public static string InsertUpdateSqlForValue(StatusTrackLogRecord model)
         {
-            return DataAccess.StatusTrackLogSql.InsertUpdateSqlForValue(model);
+            return StatusTrackLogSql.InsertUpdateSqlForValue(model);
         }
 
 
@@ -137,20 +130,20 @@
         /// </summary>
         public static string InsertUpdateSqlForValue(List<StatusTrackLogRecord> List)
         {
-            return DataAccess.StatusTrackLogSql.InsertUpdateSqlForValue(List);
+            return StatusTrackLogSql.InsertUpdateSqlForValue(List);
         }
         #endregion
 
         #region 删除
         public static void Delete(string rzid)
         {
-            DataAccess.StatusTrackLogSql.Delete(rzid);
+            StatusTrackLogSql.Delete(rzid);
         }
 
 
         public static void Delete(List<StatusTrackLogRecord> List)
         {
-            DataAccess.StatusTrackLogSql.Delete(List);
+            StatusTrackLogSql.Delete(List);
         }
         #endregion
 
@@ -161,16 +154,16 @@
         /// </summary>
         public static void WrieteRz(SjEtbjTjWyzt model, loginCzy Czy, string status, string strMsg)
         {
-            DataAccess.StatusTrackLogSql.WrieteRz(model, Czy, status, strMsg);
+            StatusTrackLogSql.WrieteRz(model, Czy, status, strMsg);
         }
 
         public static void WrieteRz(List<SjEtbjTjWyzt> List, loginCzy Czy, string status, string strMsg)
         {
-            DataAccess.StatusTrackLogSql.WrieteRz(List, Czy, status, strMsg);
+            StatusTrackLogSql.WrieteRz(List, Czy, status, strMsg);
         }
         public static string WrieteRzSql(SjEtbjTjWyzt model, loginCzy Czy, string status, string strMsg)
         {
-            return DataAccess.StatusTrackLogSql.WrieteRzSql(model, Czy, status, strMsg);
+            return StatusTrackLogSql.WrieteRzSql(model, Czy, status, strMsg);
         }
 
 
@@ -180,7 +173,7 @@
         /// </summary>
         public static ArrayList WrieteRzTotalSql(List<SjEtbjTjWyzt> List, loginCzy Czy, string status, string strMsg)
         {
-            return DataAccess.StatusTrackLogSql.WrieteRzTotalSql(List, Czy, status, strMsg);
+            return StatusTrackLogSql.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
 
         #endregion
